The engine's fuel use, reported power and nitro drain all come from the full-load torque curve and ignore the throttle. An engine coasting at high rpm with the pedal released burns fuel and reports horsepower as if it were flat out. The nitro reserve drains at full-load rate too. Any extra call to the public torque lookup also burns fuel a second time.

Fuel, nitro and the reported current power should follow the torque the engine actually delivers at the present throttle or idle throttle. The torque lookup itself should change nothing. Fuel range and the power readout are visible to players, so this matters.

Each physics step, FixedUpdate sets engineTorque from CalcEngineTorque() multiplied by the larger of throttleInput and idleThrottle. So the value CalcEngineTorque returns is the full-load torque at the current Rpm, and the throttle is applied only afterwards. The trouble is that CalcEngineTorque does more than look the curve up. It drains nitroFuel, sets currentPower from that same full-load value, and takes fuel off fuelTankBody.mass based on currentPower. None of that bookkeeping ever sees the throttle.

This follows directly from where the throttle multiplication happens. The consumption code sits inside the lookup, and the throttle is only known to the caller. At the moment fuel is charged, `result` is the torque the engine could make at wide-open throttle. It is not the torque the engine is making.

Here is the size of it with the default curve, MaxTorque 664 at TorqueRpm 4000. Take a car coasting in gear at 4000 rpm with throttleInput at 0. The idle controller clamps idleThrottle to 0 that far above MinRpm, so the delivered engineTorque is 0. CalcEngineTorque still returns 664. It sets currentPower to 664 · 2π · 4000 / 60 / 745.69987, which is about 373 hp, and charges about 373 · 6.93e-5, roughly 0.026 units of tank mass per second, times fuelConsumptionMultiplier. After the fix the same step reports 0 hp and burns nothing.

Idle shows the same problem on a smaller scale. At 800 rpm the curve gives about 239, so the present code reports about 26.9 hp and burns about 0.00186 per second. That holds even when the idle controller asks for only a fifth of the throttle. With idleThrottle at 0.2 the delivered torque is about 47.8, the power about 5.4 hp and the burn about 0.00037 per second. That is one fifth of today's figure, which is what an idling engine should cost.

Nitro is worse off. The boost multiplier scales `result`, and the drain is then computed from the boosted full-load torque. With useNitro on and the default nitroBoostDurability of 0.5, a car rolling with the pedal up still empties the reserve at the same rate as one under full power. The player gets no benefit from it.

A further cost comes from CalcEngineTorque being public. Any other code that wants to read the torque curve, for a dyno display or a tuning screen, spends fuel and nitro each time it asks. Probably nothing outside the class calls it today, but the side effects make it unsafe to start doing so.

One fix the code suggests is to pass the throttle into CalcEngineTorque and multiply inside it. That would change what the public method returns, and engineTorque in FixedUpdate would then need reworking to avoid applying the throttle twice. A second option is to scale currentPower by the throttle inside the lookup using throttleInput and idleThrottle. That copies the max-of-the-two rule from FixedUpdate into a second place, and the copies can drift apart.

I prefer to split the responsibilities. CalcEngineTorque becomes a pure curve lookup. It keeps the nitro boost multiplier, because the boost is part of the torque the engine can make. Its return value stays exactly as today for every Rpm, so anything reading it gets the same number. The accounting moves into a small private method that takes the torque actually delivered. FixedUpdate calls it right after engineTorque is formed from the curve and the effective throttle. That is the one place where the delivered torque is known, and the max-of-throttle-and-idle rule stays in a single line.

The call has to come before engineTorque is changed further in the step. In the coupled branch the code later zeroes engineTorque when the car is nearly still with no throttle, and it also subtracts the averaged road torque. Those adjustments model how the torque reaches the wheels. They do not model what the engine burns. Booking fuel after them would let road load reduce fuel use, or push the figure negative. I also clamp the delivered torque at zero inside the new method as a safeguard, because a negative power must never add fuel back.

The rest of the accounting keeps its behaviour. currentPower is still in horsepower, using the same conversion, and Rpm is read at the same point in the step as before. The fuel drain keeps the 0.001 mass threshold, the 0.0001 floor and the fuelConsumptionMultiplier. Nitro drains under the same condition, useNitro with nitroFuel above zero, and with the same durability factor. It is still clamped at zero afterwards. Because nothing touches nitroFuel between the lookup and the accounting call, the boost and the drain always agree on whether nitro is active in that step. The drain now scales with delivered rather than full-load torque, so a closed throttle saves nitro.

Edge cases fall out naturally. When the tank is empty or the engine has stalled, FixedUpdate forces throttleInput and Rpm to 0, and the curve returns 0 at such low Rpm. Delivered torque, power and burn are therefore all 0, as before. Past the rev limiter the curve gives 0 in both versions. At full throttle the effective throttle is 1, so full-load behaviour is unchanged. That includes the reported peak power and the fastest fuel burn. Idle still burns a little, in proportion to idleThrottle, so a running engine is never free.

Callers will notice that GetCurrentPower, and the public currentPower field, now report power at the present throttle instead of the curve's potential. That is the intended meaning, and I document it on the getter. The fuel tank mass and nitroFuel fall more slowly at part throttle. I also add a summary to CalcEngineTorque saying it returns full-load torque and has no side effects. The comment about watts per horsepower moves together with the power line, so it stays correct.

A test should hold Rpm at 4000 with throttleInput 0 and check that currentPower is 0 and the tank mass does not change over a step. At throttle 1 the test should check that currentPower matches the full-load figure of about 373 hp. At throttle 0.5 it should check half of that, and half the burn. A nitro case should check that nitroFuel stays put when the pedal is released but drops under throttle. A last check should call CalcEngineTorque twice in a row and confirm that fuel mass and nitroFuel are unchanged and that both calls return the same value.

@@ -104,6 +104,10 @@
     {
         return Rpm;
     }
+    /// <summary>
+    /// Power in hp that the engine delivers at the present throttle or idle throttle, not what
+    /// the torque curve could give at full load.
+    /// </summary>
     public float GetCurrentPower()
     {
         return currentPower;
@@ -324,6 +328,10 @@
         return x * x;
     }
 
+    /// <summary>
+    /// Full-load torque at the current Rpm, nitro boost included. It changes no state: fuel,
+    /// nitro and currentPower are booked from the delivered torque in FixedUpdate.
+    /// </summary>
     public float CalcEngineTorque()
     {
         float result = 0f;
@@ -373,31 +381,40 @@
         {
             // The boost multiplier is never below 1.1; the default durability of 0.5 gives 1.5.
             result *= Mathf.Clamp(3*nitroBoostDurability, 1.1f, float.MaxValue);
-            nitroFuel -= result * fuelPerHpSecond * Time.fixedDeltaTime * Mathf.Clamp(nitroBoostDurability, 0.1f, float.MaxValue) * 10;
-
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Books the torque the engine actually delivers this step, after throttle or idle throttle
+    /// is applied: currentPower, the fuel tank mass and the nitro reserve all follow it, so a
+    /// closed throttle burns only what the idle needs.
+    /// </summary>
+    void ConsumeFuel(float deliveredTorque)
+    {
+        // Negative torque must never give fuel or nitro back.
+        deliveredTorque = Mathf.Max(deliveredTorque, 0f);
+        if (useNitro && nitroFuel > 0)
+        {
+            nitroFuel -= deliveredTorque * fuelPerHpSecond * Time.fixedDeltaTime * Mathf.Clamp(nitroBoostDurability, 0.1f, float.MaxValue) * 10;
         }
         // Torque times ω, divided by 745.69987 watts per horsepower, so currentPower is in hp; the
         // fuel drain below uses it per hp-second.
-        currentPower = (result * 2f * Mathf.PI * Rpm) / 60f / 745.69987f;
-
-
+        currentPower = (deliveredTorque * 2f * Mathf.PI * Rpm) / 60f / 745.69987f;
 
         if (FuelTankTransform != null && fuelTankBody.mass>=0.001f)
         {
-
             if (ConsumesFuel)
             {
                 // Fuel is the tank Rigidbody's mass. The floor keeps the mass positive but under
                 // the 0.001 level that counts as having fuel, so an emptied tank stays empty.
                 fuelTankBody.mass = Mathf.Clamp(fuelTankBody.mass - (currentPower * fuelPerHpSecond * Time.fixedDeltaTime) * fuelConsumptionMultiplier, 0.0001f, float.MaxValue);
-
             }
         }
         if (nitroFuel < 0)
         {
             nitroFuel = 0;
         }
-        return result;
     }
     public Rigidbody fuelTankBody;
     void Awake()
@@ -560,6 +577,9 @@
             // The larger of driver throttle and idle throttle is used, so the idle controller can
             // keep the engine running with the pedal released.
             engineTorque = CalcEngineTorque() * ((throttleInput > idleThrottle) ? throttleInput : idleThrottle);
+            // Power, fuel and nitro follow the torque actually delivered, before the drivetrain
+            // adjusts engineTorque for road load below.
+            ConsumeFuel(engineTorque);
             wheelTorqueSum = 0f;
             // A zero ratio or a clutch under 0.3 leaves the engine turning on its own torque and
             // friction.
